The property picker gives no way to tick or clear many properties at once, and nothing shows how many are ticked. Every box has to be clicked by hand, which is tedious for a project with many properties or after a search narrows the list.

Add a single control beside the OK and Cancel buttons that ticks all listed properties, or clears them if all are ticked already. It should also show the ticked and listed counts, follow every tick and search, and be unavailable when nothing is listed. Properties outside the current search stay untouched. Tab should reach it before Cancel and OK. Add no wording that needs translating.

The dialog exists to hand back a set of ticked properties. The comment on mSelectButton says as much: Enter closes the dialog with OK and the current checks. Yet the only controls around it that a user can act on are a search box, a list and the Cancel button. The ticks can be changed in one way only, row by row, and nothing sums them up before the user confirms.

That matters because of how the dialog is used. The property settings component opens it with the project's property provider and the keys of its current parameter map, so it probably starts with some rows ticked. Someone who wants every property of a family, or wants to start again from nothing, has to visit each row, and has to scroll to learn how many are ticked.

Take a list of 12 properties with 3 ticked. With the present lines the dialog shows no count, and ticking the rest takes nine separate clicks. With the new lines the check box reads "3 / 12" in the indeterminate state. One click ticks the other nine and it becomes "12 / 12" and checked; a further click gives "0 / 12" and unchecked.

I want one check box rather than a pair of buttons for all and none. A three-way mark already says none, some or all, and the count fits as its caption. It also settles the wording question: the button captions come from Resources, and I can't add translated strings from here. Two numbers with a slash need no translation, while hard-coded English buttons would stand out in a localised dialog.

The bottom row has room for it. Cancel sits at x 187 and OK at x 267, both at y 372, so the left part of that row is free of buttons. I anchor the check box to the bottom left at (6, 376), which puts its text roughly level with theirs, and let it size itself to the caption. The two buttons keep their positions and their dialog results.

AutoCheck has to be off. With it on, a click would flip the mark before my handler runs, and the mark would then claim something that the rows may not confirm. With it off, the handler changes the rows and the mark is only ever set from counting them. The indeterminate state can still be assigned from code, so ThreeState isn't needed.

The click decides its direction from the live counts, not from the mark. If fewer rows are ticked than listed, it ticks them all; otherwise it clears them all. So a partly ticked list is completed first, which is the usual meaning of such a box and the less destructive reading. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once and cannot stay frozen if something throws.

The loop only walks mPropertyListView.Items, so it acts on what the list holds at that moment. PropertiesSearchBox_TextChanged probably rebuilds that collection to match the search text. If a search leaves 5 rows with 2 ticked, the box reads "2 / 5" and a click completes those five. Rows that the search has taken out are not reached. How their ticks are remembered is the search handler's business, and I leave that alone.

Keeping the count right is the harder part. ItemChecked covers single ticks and the bulk loop alike, since assigning Checked raises the same event as a click by the user. It says nothing when rows merely leave the list, though, so a search with no match would leave a stale number. I therefore listen to the search box's TextChanged as well.

I don't want to count inside those events. A list view can raise ItemChecked while its rows are still being put into the native control, and reading CheckedItems at that point is fragile. Counting also walks all rows, so ticking 1000 rows with a full count after each would mean 1000 walks. Posting one refresh through BeginInvoke, guarded by a pending flag, solves both: a burst of events ends in one count, taken after the search handler has finished.

The flag needs care. BeginInvoke requires a window handle, so the handler does nothing before the form has one. A posted call can also be dropped when the handle goes away as the dialog closes, which would leave the flag set. The refresh itself resets the flag, and it also runs directly on Load, so showing the same instance again starts clean. I subscribe to Load after the existing OnLoad handler, so that whatever it puts in the list is there when the first count is taken.

An empty list needs its own answer. Zero ticked equals zero listed, so a plain comparison would show the box as checked, which is nonsense. I test for zero ticked first, giving "0 / 0" and unchecked, and I disable the control when nothing is listed. The search box normally has the focus at that moment, so disabling the check box shouldn't move it.

Tab order has to follow the layout. The search box has index 1, Cancel has 3 and OK has 4 today. The check box belongs before the buttons, so it takes 3, and Cancel and OK move to 4 and 5. Their order relative to each other stays. Enter still goes to OK, so the comment on mSelectButton remains true, and Space on the focused check box works as a click does.

A test should show the form with a small provider and pin the three marks with their captions: none, some and all ticked. It should click from the partial state and expect all rows ticked, then click again and expect none. It should search down to a subset and check that only those rows change, and search for something absent and expect "0 / 0" and a disabled box. Since the refresh is posted, it has to pump messages before it asserts.

@@ -18,6 +18,12 @@
 		private ListView mPropertyListView;
 
 		/// <summary>
+		/// Ticks or clears all listed properties. Its text is the ticked and the listed count,
+		/// so it needs no translation.
+		/// </summary>
+		private CheckBox mCheckAllCheckBox;
+
+		/// <summary>
 		/// It is also the AcceptButton, so Enter closes the dialog with OK and the current checks.
 		/// </summary>
 		private Button mSelectButton;
@@ -27,6 +33,11 @@
 		private ColumnHeader mName;
 
 		private ColumnHeader mType;
+
+		/// <summary>
+		/// True while a refresh of mCheckAllCheckBox is posted but has not run yet.
+		/// </summary>
+		private bool mCheckAllRefreshPending;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -34,6 +45,63 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ticks every listed property, or clears them all when every one is ticked already.
+		/// Properties that the search leaves out of the list are not touched.
+		/// </summary>
+		private void CheckAllCheckBox_Click(object sender, System.EventArgs e)
+		{
+			bool check = mPropertyListView.CheckedItems.Count < mPropertyListView.Items.Count;
+
+			mPropertyListView.BeginUpdate();
+			try {
+				foreach (ListViewItem item in mPropertyListView.Items) {
+					item.Checked = check;
+				}
+			}
+			finally {
+				mPropertyListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Posts one refresh for a whole burst of changes. The rows are not counted right here,
+		/// because the list may still be in the middle of being filled.
+		/// </summary>
+		private void CheckAllSource_Changed(object sender, System.EventArgs e)
+		{
+			if (mCheckAllRefreshPending || !IsHandleCreated) {
+				return;
+			}
+			mCheckAllRefreshPending = true;
+			BeginInvoke(new MethodInvoker(RefreshCheckAllCheckBox));
+		}
+
+		private void CheckAllDialog_Loaded(object sender, System.EventArgs e)
+		{
+			RefreshCheckAllCheckBox();
+		}
+
+		private void RefreshCheckAllCheckBox()
+		{
+			mCheckAllRefreshPending = false;
+
+			int listedCount = mPropertyListView.Items.Count;
+			int checkedCount = mPropertyListView.CheckedItems.Count;
+
+			if (checkedCount == 0) {
+				mCheckAllCheckBox.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount < listedCount) {
+				mCheckAllCheckBox.CheckState = CheckState.Indeterminate;
+			}
+			else {
+				mCheckAllCheckBox.CheckState = CheckState.Checked;
+			}
+			mCheckAllCheckBox.Text = string.Format("{0} / {1}", checkedCount, listedCount);
+			mCheckAllCheckBox.Enabled = listedCount > 0;
 		}
 
 		private void InitializeComponent()
@@ -45,6 +113,7 @@
 			this.mPropertyListView = new System.Windows.Forms.ListView();
 			this.mName = new System.Windows.Forms.ColumnHeader();
 			this.mType = new System.Windows.Forms.ColumnHeader();
+			this.mCheckAllCheckBox = new System.Windows.Forms.CheckBox();
 			this.mSelectButton = new System.Windows.Forms.Button();
 			this.mCancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.mPropertySearchPictureBox)).BeginInit();
@@ -79,6 +148,7 @@
 			this.mSearchTextBox.Size = new System.Drawing.Size(320, 20);
 			this.mSearchTextBox.TabIndex = 1;
 			this.mSearchTextBox.TextChanged += new System.EventHandler(this.PropertiesSearchBox_TextChanged);
+			this.mSearchTextBox.TextChanged += new System.EventHandler(this.CheckAllSource_Changed);
 			this.mSearchTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.mSearchTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
 			// 
@@ -101,8 +171,21 @@
 			this.mPropertyListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.mPropertyListView.FullRowSelect = true;
 			this.mPropertyListView.HideSelection = false;
+			this.mPropertyListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.CheckAllSource_Changed);
 			this.mPropertyListView.Resize += new System.EventHandler(this.PropertyListView_Resized);
 			this.mPropertyListView.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.PropertyListView_ColumnWidthChanging);
+			// 
+			// mCheckAllCheckBox
+			// 
+			this.mCheckAllCheckBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.mCheckAllCheckBox.AutoCheck = false;
+			this.mCheckAllCheckBox.AutoSize = true;
+			this.mCheckAllCheckBox.Enabled = false;
+			this.mCheckAllCheckBox.Location = new System.Drawing.Point(6, 376);
+			this.mCheckAllCheckBox.Name = "mCheckAllCheckBox";
+			this.mCheckAllCheckBox.TabIndex = 3;
+			this.mCheckAllCheckBox.UseVisualStyleBackColor = true;
+			this.mCheckAllCheckBox.Click += new System.EventHandler(this.CheckAllCheckBox_Click);
 			// 
 			// mSelectButton
 			// 
@@ -110,7 +193,7 @@
 			this.mSelectButton.Location = new System.Drawing.Point(267, 372);
 			this.mSelectButton.Name = "SelectButton";
 			this.mSelectButton.Size = new System.Drawing.Size(75, 23);
-			this.mSelectButton.TabIndex = 4;
+			this.mSelectButton.TabIndex = 5;
 			this.mSelectButton.Text = Resources.AC_OK_Button;
 			this.mSelectButton.UseVisualStyleBackColor = true;
 			this.mSelectButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -122,7 +205,7 @@
 			this.mCancelButton.Location = new System.Drawing.Point(187, 372);
 			this.mCancelButton.Name = "CancelButton";
 			this.mCancelButton.Size = new System.Drawing.Size(75, 23);
-			this.mCancelButton.TabIndex = 3;
+			this.mCancelButton.TabIndex = 4;
 			this.mCancelButton.Text = Resources.AC_Cancel_Button;
 			this.mCancelButton.UseVisualStyleBackColor = true;
 			this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -149,6 +232,7 @@
 			this.Controls.Add(this.mSearchPropertyLabel);
 			this.Controls.Add(this.mSearchTextBox);
 			this.Controls.Add(this.mPropertyListView);
+			this.Controls.Add(this.mCheckAllCheckBox);
 			this.Controls.Add(this.mCancelButton);
 			this.Controls.Add(this.mSelectButton);
 			this.Name = "ACPropertySelector";
@@ -157,6 +241,7 @@
 			this.Text = ArchiCAD.Resources.Resources.AC_Extract_PropertySelector;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.Load += new System.EventHandler(this.CheckAllDialog_Loaded);
 			((System.ComponentModel.ISupportInitialize)(this.mPropertySearchPictureBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
